Filter settings only remember text boxes, combo boxes, radio buttons, check boxes and date pickers. A filter built with a NumericUpDown, ListBox or CheckedListBox silently loses that input when its settings are saved and restored, so a reloaded report can filter on the wrong criteria.

ControlSettings should carry these three kinds too: the number, the selected items and the checked items, including the case where nothing is selected or checked. Item texts must survive whatever characters they contain, and numbers must not depend on culture. Existing entries keep their format. Newly covered controls without a name are left out; named ones need unique names, like the rest.

ControlSettings is a flat dictionary from control name to a string that reflects the control's state. Both directions are driven by a switch on the control's runtime type name. Whatever the switch does not list produces no data when settings are read and is passed over when they are applied. A NumericUpDown, a ListBox and a CheckedListBox all fall through that way today, without any sign that something is missing.

The reading side shows the mechanism plainly. The data variable starts as an empty string, a matching case fills it, and only a value longer than zero is added. Take a NumericUpDown named minCount at 12.5: no case matches, data stays empty, and the dictionary has no minCount key. A fresh control then keeps whatever number its constructor gave it, and the filter runs with that number.

This matters because the class is the base for the filters. Date, Numeric and Text all derive from it, and it exists to spare them this bookkeeping. The natural place for the support is therefore here, rather than in each filter that happens to want a list or a spinner. I have not established which present filters use these controls; the gap is in the base regardless.

I keep the switch on the exact type name instead of moving to type tests. CheckedListBox derives from ListBox, so an inheritance test would make the order of the branches significant, and it would also begin capturing subclasses of the kinds already handled. That second effect changes which entries existing filters produce, which is a separate decision. With exact names, each of the three kinds gets its own case and nothing already covered is affected.

For the number I write the decimal with the invariant culture and read it back the same way. The date case uses the current culture, but I have no reason to repeat that for a kind that has no saved values yet. With minCount at 12.5 the entry becomes "12.5" on every machine, where a German culture would otherwise write "12,5". Restoring uses the Float number style, which does not accept a thousands separator, so a stray "12,5" is rejected and not read as 125.

The Value property of a NumericUpDown throws if it is given something outside Minimum and Maximum. A limit can change between saving and restoring, so I check both bounds, inclusively, before assigning. Text that does not parse or a number out of range leaves the control as it is, which is how the date picker already treats a bad value. Checking first also means I need no catch block here.

For the lists the first question is whether to save positions or texts. Positions are shorter, but a list of choices may well be filled from data, and then index 2 can mean a different item next month. A filter that quietly picks another item is worse than one that drops an item. I save the text as the list displays it, through GetItemText, which also respects a DisplayMember when items are objects.

Several texts then have to fit in one string, and an item may contain any character I choose as a delimiter. I end each text with a bar and put a backslash before any bar or backslash inside it. With North and "East|West" selected in a list, the value is "North|East\|West|". Splitting that gives back exactly two texts; a plain split on the bar would yield a broken third piece. I avoid line breaks as the delimiter because settings that end up in XML can have theirs normalised.

Ending each text, as opposed to separating them, has a second benefit. One selected item whose text is empty gives "|", while no selection gives an empty string, so the two remain distinct. That distinction is needed because the empty case carries real meaning for a list.

The present rule is that empty values are not stored, and an empty text box therefore keeps its text on restore. If lists followed it, saving a list with nothing checked and restoring it over one with items checked would leave those checks in place. I add a flag that lets the two list kinds store an empty value, and leave the rule for text boxes alone, since saved settings may rely on it. A list whose key is absent, as in settings saved earlier, stays untouched.

Restoring a ListBox clears the selection and then selects the items whose texts were saved. Restoring a CheckedListBox sets every item to checked or unchecked. Each match takes its text out of the saved list, so if two items both read Other and one was selected, only the first is selected afterwards and not both. A saved text that no longer exists simply matches nothing. SetSelected throws when the selection mode is None, so that mode returns early.

There are two limits I accept. An indeterminate check comes back as a plain check, because CheckedItems includes it and the saved text does not record the difference. For a CheckedListBox I also save only the checks, not which row is highlighted, since the highlight is ordinarily just the keyboard position.

Names need some care, because Dictionary.Add throws on a repeated key. Two unnamed list boxes are harmless today and would collide on the empty string once captured, so the new cases skip unnamed controls, and restoring skips them as well in case an unnamed text box has stored something under that key. A named list that shares its name with another captured control will now throw, exactly as two text boxes would. I prefer that to dropping one of the values silently.

Tests should pin a round trip for each kind: 12.5 under a comma culture, a number above Maximum leaving the value alone, and items containing bars and backslashes. They should also cover an empty selection clearing a preselected list, a missing key leaving a list alone, two items with equal text, and a filter with two unnamed lists still giving its settings without an exception. One more check should confirm that an empty text box still yields no entry.

@@ -4,6 +4,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -99,7 +101,11 @@
 
 		/// <summary>
 		/// Provides a Dictionary of values where the key is control name, and
-		/// the value is a value which reflects the control's state
+		/// the value is a value which reflects the control's state.
+		/// A NumericUpDown is held as its number in the invariant culture. A ListBox is held
+		/// as the texts of its selected items and a CheckedListBox as the texts of its checked
+		/// items; each text is followed by '|', and a '|' or '\' inside a text is preceded
+		/// by '\'. Controls of these three kinds are left out if they have no name.
 		/// </summary>
 		public Dictionary<string, string> ControlSettings
 		{
@@ -120,6 +126,70 @@
 		}
 
 		/// <summary>
+		/// Splits a value written by JoinItemTexts back into its item texts.
+		/// </summary>
+		private static List<string> SplitItemTexts(string data)
+		{
+			List<string> texts = new List<string>();
+			StringBuilder text = new StringBuilder();
+			bool escaped = false;
+			foreach (char c in data)
+			{
+				if (!escaped && c == '\\')
+				{
+					escaped = true;
+				}
+				else if (!escaped && c == '|')
+				{
+					texts.Add(text.ToString());
+					text.Length = 0;
+				}
+				else
+				{
+					text.Append(c);
+					escaped = false;
+				}
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Selects exactly the items whose texts were saved. Saved texts that are no longer
+		/// in the list are ignored.
+		/// </summary>
+		private static void RestoreSelectedItems(ListBox list, string data)
+		{
+			// SetSelected throws when the list does not allow selection.
+			if (list.SelectionMode == SelectionMode.None)
+			{
+				return;
+			}
+			List<string> texts = SplitItemTexts(data);
+			list.ClearSelected();
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				// Each saved text is used up by one item, so items with equal texts are not
+				// all selected when only one of them was.
+				if (texts.Remove(list.GetItemText(list.Items[i])))
+				{
+					list.SetSelected(i, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks exactly the items whose texts were saved, and unchecks all others.
+		/// </summary>
+		private static void RestoreCheckedItems(CheckedListBox list, string data)
+		{
+			List<string> texts = SplitItemTexts(data);
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, texts.Remove(list.GetItemText(list.Items[i])));
+			}
+		}
+
+		/// <summary>
 		/// Populates the controls in a recursive fashion from the values
 		/// held in the dictionary.
 		/// </summary>
@@ -144,6 +214,30 @@
 						break;
 					case "CheckBox": 
 						((CheckBox) ctl).Checked = data == "True"? true: false;
+						break;
+					case "NumericUpDown":
+						// A value that does not parse or lies outside the control's range
+						// leaves the control unchanged.
+						NumericUpDown number = (NumericUpDown) ctl;
+						decimal value;
+						if (name.Length > 0
+							&& decimal.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+							&& value >= number.Minimum && value <= number.Maximum)
+						{
+							number.Value = value;
+						}
+						break;
+					case "ListBox":
+						if (name.Length > 0)
+						{
+							RestoreSelectedItems((ListBox) ctl, data);
+						}
+						break;
+					case "CheckedListBox":
+						if (name.Length > 0)
+						{
+							RestoreCheckedItems((CheckedListBox) ctl, data);
+						}
 						break;
 					case "DateTimePicker": 
 						// DateTime.Parse uses the current culture, like the Value.ToString used
@@ -170,12 +264,35 @@
 		}
 
 		/// <summary>
+		/// Joins the displayed texts of the given list items into one value. Every text is
+		/// ended by '|', so a single empty text differs from no items at all.
+		/// </summary>
+		private static string JoinItemTexts(ListBox list, IEnumerable items)
+		{
+			StringBuilder joined = new StringBuilder();
+			foreach (object item in items)
+			{
+				foreach (char c in list.GetItemText(item))
+				{
+					if (c == '\\' || c == '|')
+					{
+						joined.Append('\\');
+					}
+					joined.Append(c);
+				}
+				joined.Append('|');
+			}
+			return joined.ToString();
+		}
+
+		/// <summary>
 		/// Gathers control data from a control, and recursively from each of its child controls.
 		/// </summary>
 		private void GatherControlData(Control ctl, Dictionary<string, string> controlSettings)
 		{
 			string name = ctl.Name;
 			string data = "";
+			bool storeEmpty = false;
 			switch (ctl.GetType().Name)
 			{
 				case "TextBox": 
@@ -190,13 +307,36 @@
 				case "CheckBox": 
 					data = ((CheckBox) ctl).Checked.ToString();
 					break;
+				// The kinds below are skipped when unnamed, so that several unnamed ones do
+				// not collide on the empty key.
+				case "NumericUpDown":
+					if (name.Length > 0)
+					{
+						data = ((NumericUpDown) ctl).Value.ToString(CultureInfo.InvariantCulture);
+					}
+					break;
+				case "ListBox":
+					if (name.Length > 0)
+					{
+						data = JoinItemTexts((ListBox) ctl, ((ListBox) ctl).SelectedItems);
+						storeEmpty = true;
+					}
+					break;
+				case "CheckedListBox":
+					if (name.Length > 0)
+					{
+						data = JoinItemTexts((ListBox) ctl, ((CheckedListBox) ctl).CheckedItems);
+						storeEmpty = true;
+					}
+					break;
 				case "DateTimePicker": 
 					data = ((DateTimePicker) ctl).Value.ToString();
 					break;
 			}
 			// Empty values are not stored, so an empty TextBox is not cleared on restore; it keeps
-			// whatever text it already has.
-			if (data.Length > 0)
+			// whatever text it already has. Lists are the exception: an empty value records that
+			// nothing was selected or checked.
+			if (data.Length > 0 || storeEmpty)
 			{
 				controlSettings.Add(name, data);
 			}
